The guild survival lobby can charge, or skip charging, the wrong number of gems. The try and refresh gem costs are only written once free uses run out and never go back to zero. So if the counters reset while the screen is open, for example after the retry that reloads survival info, a free try or refresh still carries the old price.

Counters above the free maximum produce negative "remaining" values, which count as free uses left. The refresh label also shows 0 paid refreshes left even when some remain.

Free uses should always cost nothing, paid uses should cost the current price, and the labels should match the real counts.

The lobby decides between free and paid actions in four places: SetTryCount, SetEnemyRefreshCount, OnClickTry and OnClickRefresh. Each one subtracts a used counter from a Guild_Rules maximum. The free tries left are maxTryCount minus challenge_cnt, and the free refreshes left are maxRefreshCount minus refresh_cnt. Each method treats free uses as exhausted only when that difference is exactly zero: `tryCount == 0` and `refreshCount == 0` in the setters, `tryCount != 0` and `refreshCount != 0` in the click handlers.

The gem costs that the server receives live in _tryCashValue and _refreshCashValue. These are written only inside the paid branches of SetTryCount and SetEnemyRefreshCount. StartGame passes _tryCashValue to GuildArenaStart and SendEnemyRefresh passes _refreshCashValue to GuildArenaEnemyRefresh whether or not the use is free.

The first problem is staleness. Once a paid branch has run, the field keeps its price for the life of the component, because nothing ever sets it back to 0. Setup is rerun after the -10516 retry in StartGame, right after GuildArena_SurvivalInfo refreshes the cached counters. If that refresh shows challenge_cnt back at 0, SetTryCount goes down the free branch and leaves _tryCashValue at its old value.

Take a free maximum of 3, a unit price of 50 and two paid tries already used. The cost is 2 × 50 + 50 = 150. After the reset, the normal button is shown, OnClickTry calls StartGame directly, and StartGame checks 150 against the gem balance. It may show the gem-lack popup, or it may send 150 to the server for what should be a free try. The _tryCost label also keeps showing 150. The refresh side has the same shape.

The second problem is the exact-zero comparison. If challenge_cnt is ever larger than the free maximum, tryCount goes negative. That can happen if the rule value is lowered or the server counts differently. With a maximum of 3 and challenge_cnt 4, tryCount is -1, so `tryCount == 0` is false. The lobby shows the normal button with the label "-1/3", and OnClickTry treats it as a free try. The refresh toggle has the same flaw: `refreshCount != 0` is true for -1, so the toggle stays on and a click sends a free refresh. Remaining counts should be clamped at zero, with "nothing left" meaning zero or less.

The third problem is display only, but it is part of the same story. In the paid branch of SetEnemyRefreshCount, the label numerator is the literal 0, while the try label shows the remaining paid count. With 3 paid refreshes allowed and none used, the label reads "0/3" but the toggle is on and a click opens the paid popup with 3 remaining. I want the refresh label to show paid refreshes left over the paid maximum, the same as the try label.

I can see two possible fixes. One is to set the cost fields to 0 in the free branches of the setters and leave the click handlers alone. That still relies on the ordering the file header warns about: a setter has to have run after the latest counter change for the click handler's cost to be right. The alternative is to compute "free left", "paid left" and "cost of the next use" in one place each, and have both the setters and the click handlers use that. The click handlers then recompute the cost right before they call StartGame, SendEnemyRefresh or the confirm popup, so there is no ordering to respect. I prefer this, because the same Guild_Rules reads and subtractions are already copied between SetTryCount and OnClickTry, and between SetEnemyRefreshCount and OnClickRefresh.

So I add small private helpers beside IsNoExistEnemy. Two return remaining free and paid tries, clamped with Mathf.Max at 0, and two do the same for refreshes. Two more return the next try cost and the next refresh cost. Each cost helper returns 0 while free uses remain, and otherwise uses the existing formula: paid uses so far times the unit price, plus the unit price. Mathf comes from UnityEngine, which the file already imports. The casts on refresh_cnt and refresh_use_gem_cnt stay as they are, since those fields are probably not plain ints.

SetTryCount keeps its button logic: normal while free tries remain, cash while only paid tries remain, disabled when both are gone. It now reads the clamped counts, so "free exhausted" means zero or less. It always sets _tryCashValue from the helper, which makes it 0 in the free case, and it labels paid tries left over the paid maximum. SetEnemyRefreshCount does the same for refreshes. It now computes the paid count in both branches, enables the toggle when either clamped count is above zero, and shows the real paid count in the label. I rename its local isFreeCount to isNotFreeCount, because the old name said the opposite of what it meant.

OnClickTry and OnClickRefresh refresh the cost field first, then branch on the clamped free count. In the paid case they pass the clamped paid count, the paid maximum and the fresh cost to the confirm popup, exactly as before. The popup calls and the server calls keep the same arguments and order. Only the values become correct.

Running the two examples through the new code: with a free maximum of 3, challenge_cnt 0 after a reset and two paid tries recorded earlier, the free count is 3. The cost helper returns 0, _tryCashValue becomes 0, StartGame skips the gem check and sends 0. With challenge_cnt 4, the free count clamps to 0 and the lobby moves to the paid branch. With 2 paid tries allowed and 0 used, the cash button shows "2/2" at 50 gems, and OnClickTry opens the paid popup instead of starting a free game. On the refresh side, with 3 paid refreshes allowed and none used, the label now reads "3/3" instead of "0/3".

There are some edge cases. If the paid maximum is 0, the paid count is 0. The disabled button appears for tries, and the refresh toggle goes off once free refreshes are gone, which matches today's behaviour. If paid use is already past its maximum, the clamp keeps the label at 0 rather than going negative. Everything stays disabled, and the click handlers show "guild_survival_refresh_no" or "BHM_Run_Error_NoToken" as before.

The file header and the doc comments on the two cost fields currently say the costs are written only in the paid branches and that the setters must run before a paid action. Those statements become false, so I rewrite them. The doc on SetEnemyRefreshCount describes the literal 0 numerator, and the docs on the click handlers should mention the recomputed cost, so those change as well.

A test should pin down four things. First, after a reset from a paid state to a free state, both cost fields are 0 and StartGame and SendEnemyRefresh send 0. Second, a used count above the free maximum is treated as free exhausted in both the setters and the click handlers. Third, the paid cost equals (used + 1) × unit price at the moment of the click, even if the counters changed after the last setter call. Fourth, the refresh label's numerator equals the remaining paid refreshes.

@@ -2,10 +2,11 @@
  * Runs the guild survival lobby screen: it shows both sides' guild and player stats, the remaining
  * free and paid tries and enemy refreshes, and the two hero teams. Setup fills everything from the
  * cached QueryData guild state and the Guild_Rules table. The refresh and try handlers re-read the
- * same counters. When free uses are gone, they open a paid-confirm popup that calls back into
- * SendEnemyRefresh or StartGame. Those methods send the gem cost last computed into
- * _refreshCashValue or _tryCashValue. So SetEnemyRefreshCount and SetTryCount must run before a
- * paid action for the cost to be current.
+ * same counters and recompute the gem cost of the next use into _refreshCashValue or
+ * _tryCashValue before acting, so a free use always sends a cost of 0 and a paid one sends the
+ * current price. When free uses are gone, they open a paid-confirm popup that calls back into
+ * SendEnemyRefresh or StartGame, which send that cost. A used counter above its maximum counts
+ * as nothing left, never as a negative remainder.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,13 @@
 
     [SerializeField] public UIButtonToogle _refreshBtn;
     /// <summary>
-    /// Gem cost of the next paid try, written only in SetTryCount's paid branch and read by
-    /// StartGame and the popup; it starts at 0, which StartGame treats as "no gem check".
+    /// Gem cost of the next try, recomputed by SetTryCount and OnClickTry and read by StartGame
+    /// and the popup; it is 0 while free tries remain, which StartGame treats as "no gem check".
     /// </summary>
     private int _tryCashValue = 0;
     /// <summary>
-    /// Gem cost of the next paid refresh, written only in SetEnemyRefreshCount's paid branch;
-    /// SendEnemyRefresh skips the gem check when it is 0.
+    /// Gem cost of the next refresh, recomputed by SetEnemyRefreshCount and OnClickRefresh; it is
+    /// 0 while free refreshes remain, and SendEnemyRefresh skips the gem check when it is 0.
     /// </summary>
     private int _refreshCashValue = 0;
 
@@ -120,16 +121,20 @@
     {
         int maxTryCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Enter_Count_Free);
         int maxCashTryCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Enter_Count_charge);
-        int tryCount = maxTryCount - QueryData._Guild._guildArenaInfo.challenge_cnt;
-
-        // Free is counted as exhausted only at exactly zero remaining, e.g. max 3 with
-        // challenge_cnt 3.
-        bool isNotFreeCount = tryCount == 0;
-        bool isNotCashCount = isNotFreeCount && (maxCashTryCount - QueryData._Guild._guildArenaInfo.challenge_use_gem_cnt <= 0);
+        int tryCount = GetRemainFreeTryCount();
+        int cashTryCount = GetRemainCashTryCount();
+
+        // Free is counted as exhausted once nothing remains, e.g. max 3 with challenge_cnt 3, and
+        // also when challenge_cnt has gone past the free maximum.
+        bool isNotFreeCount = tryCount <= 0;
+        bool isNotCashCount = isNotFreeCount && cashTryCount <= 0;
         BLUtils.SetGameObjectActive(_tryNormalBtn, !isNotFreeCount && !isNotCashCount);
         BLUtils.SetGameObjectActive(_tryCashBtn, isNotFreeCount && !isNotCashCount);
         BLUtils.SetGameObjectActive(_tryDisableBtn, isNotCashCount);
 
+        // Always recomputed, so the cost drops back to 0 whenever free tries are available again.
+        _tryCashValue = GetTryCashValue();
+
         string tryCountText = string.Empty;
 
         if (!isNotFreeCount)
@@ -138,49 +143,41 @@
         }
         else
         {
-            tryCount = maxCashTryCount - QueryData._Guild._guildArenaInfo.challenge_use_gem_cnt;
-            int unitPrice = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_REnter_Count_jem);
-            // The price grows with each paid try: (paid tries used + 1) × unit price, e.g. 2 used
-            // at 50 gems each gives 150 for the next one.
-            _tryCashValue = QueryData._Guild._guildArenaInfo.challenge_use_gem_cnt * unitPrice + unitPrice;
             // In the paid branch the label switches to paid tries left over the paid maximum.
-            tryCountText = string.Format("{0}/{1}", tryCount, maxCashTryCount.ToString());
+            tryCountText = string.Format("{0}/{1}", cashTryCount, maxCashTryCount.ToString());
         }
         BLUtils.SetLabelText(_tryCount, tryCountText);
         BLUtils.SetLabelText(_tryCost, BLUtils.SetCommaString(_tryCashValue));
     }
 
     /// <summary>
-    /// Same free-then-paid pattern for enemy refreshes. Here the label's numerator in the paid
-    /// branch is the literal 0, not the remaining paid count.
+    /// Same free-then-paid pattern for enemy refreshes; in the paid branch the label shows paid
+    /// refreshes left over the paid maximum.
     /// </summary>
     private void SetEnemyRefreshCount()
     {
         int maxRefreshCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Count_Free);
         int maxCashRefreshCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Count_Charge);
-        int refreshCount = maxRefreshCount - (int)QueryData._Guild._guildArenaInfo.refresh_cnt;
-        int cashRefreshCount = 0;
-
-        bool isFreeCount = refreshCount == 0;
+        int refreshCount = GetRemainFreeRefreshCount();
+        int cashRefreshCount = GetRemainCashRefreshCount();
+
+        bool isNotFreeCount = refreshCount <= 0;
+
+        // Always recomputed, so the cost drops back to 0 whenever free refreshes are available again.
+        _refreshCashValue = GetRefreshCashValue();
 
         string refreshCountText = string.Empty;
 
-        if (!isFreeCount)
+        if (!isNotFreeCount)
         {
             refreshCountText = string.Format("{0}/{1}", refreshCount, maxRefreshCount);
         }
         else
         {
-            cashRefreshCount = maxCashRefreshCount - (int)QueryData._Guild._guildArenaInfo.refresh_use_gem_cnt;
-            int unitPrice = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Charge_jem);
-            // Next refresh cost is (paid refreshes used + 1) × unit price, e.g. 0 used at 30 gems
-            // costs 30.
-            _refreshCashValue = (int)QueryData._Guild._guildArenaInfo.refresh_use_gem_cnt * unitPrice + unitPrice;
-            refreshCountText = string.Format("{0}/{1}", 0, maxCashRefreshCount.ToString());
-        }
-        // The refresh toggle is on while either free or paid refreshes remain. cashRefreshCount
-        // stays 0 outside the paid branch, so there the free count alone decides.
-        _refreshBtn.Setup((cashRefreshCount != 0 || refreshCount != 0));
+            refreshCountText = string.Format("{0}/{1}", cashRefreshCount, maxCashRefreshCount.ToString());
+        }
+        // The refresh toggle is on while either free or paid refreshes remain.
+        _refreshBtn.Setup((cashRefreshCount > 0 || refreshCount > 0));
         BLUtils.SetLabelText(_refreshCount, refreshCountText);
     }
 
@@ -287,20 +284,20 @@
     }
 
     /// <summary>
-    /// Re-reads the counters rather than trusting the button state. A free refresh goes straight to
-    /// the server. A paid one opens a confirm popup that receives the remaining paid count, the
-    /// paid maximum and the current _refreshCashValue. With nothing left, only a message is shown.
+    /// Re-reads the counters rather than trusting the button state, and recomputes
+    /// _refreshCashValue first. A free refresh goes straight to the server with a cost of 0. A
+    /// paid one opens a confirm popup that receives the remaining paid count, the paid maximum and
+    /// the current price. With nothing left, only a message is shown.
     /// </summary>
     public void OnClickRefresh()
     {
-        int maxFreeRefreshCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Count_Free);
         int maxRefreshCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Count_Charge);
-        int refreshCount = maxFreeRefreshCount - (int)QueryData._Guild._guildArenaInfo.refresh_cnt;
-        if(refreshCount != 0) {
+        _refreshCashValue = GetRefreshCashValue();
+        if(GetRemainFreeRefreshCount() > 0) {
             SendEnemyRefresh();
         }
         else {
-            refreshCount = maxRefreshCount - (int)QueryData._Guild._guildArenaInfo.refresh_use_gem_cnt;
+            int refreshCount = GetRemainCashRefreshCount();
             if(refreshCount <= 0) {
                 BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_survival_refresh_no"));
             }
@@ -365,6 +362,67 @@
     }
 
     /// <summary>
+    /// Free tries left; a challenge_cnt above the free maximum counts as none left rather than as
+    /// a negative count.
+    /// </summary>
+    private int GetRemainFreeTryCount()
+    {
+        int maxTryCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Enter_Count_Free);
+        return Mathf.Max(0, maxTryCount - QueryData._Guild._guildArenaInfo.challenge_cnt);
+    }
+
+    private int GetRemainCashTryCount()
+    {
+        int maxCashTryCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Enter_Count_charge);
+        return Mathf.Max(0, maxCashTryCount - QueryData._Guild._guildArenaInfo.challenge_use_gem_cnt);
+    }
+
+    /// <summary>
+    /// Gem cost of the next try: 0 while free tries remain, otherwise (paid tries used + 1) × unit
+    /// price, e.g. 2 used at 50 gems each gives 150 for the next one.
+    /// </summary>
+    private int GetTryCashValue()
+    {
+        if (GetRemainFreeTryCount() > 0)
+        {
+            return 0;
+        }
+
+        int unitPrice = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_REnter_Count_jem);
+        return QueryData._Guild._guildArenaInfo.challenge_use_gem_cnt * unitPrice + unitPrice;
+    }
+
+    /// <summary>
+    /// Free refreshes left; a refresh_cnt above the free maximum counts as none left.
+    /// </summary>
+    private int GetRemainFreeRefreshCount()
+    {
+        int maxRefreshCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Count_Free);
+        return Mathf.Max(0, maxRefreshCount - (int)QueryData._Guild._guildArenaInfo.refresh_cnt);
+    }
+
+    private int GetRemainCashRefreshCount()
+    {
+        int maxCashRefreshCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Count_Charge);
+        return Mathf.Max(0, maxCashRefreshCount - (int)QueryData._Guild._guildArenaInfo.refresh_use_gem_cnt);
+    }
+
+    /// <summary>
+    /// Gem cost of the next refresh: 0 while free refreshes remain, otherwise (paid refreshes used
+    /// + 1) × unit price, e.g. 0 used at 30 gems costs 30.
+    /// </summary>
+    private int GetRefreshCashValue()
+    {
+        if (GetRemainFreeRefreshCount() > 0)
+        {
+            return 0;
+        }
+
+        int unitPrice = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Matching_Refresh_Charge_jem);
+        return (int)QueryData._Guild._guildArenaInfo.refresh_use_gem_cnt * unitPrice + unitPrice;
+    }
+
+    /// <summary>
     /// Copies the enemy heroes into an ArrayList for EnemySetting, or returns null when there are
     /// none.
     /// </summary>
@@ -384,21 +442,21 @@
     }
 
     /// <summary>
-    /// Mirrors OnClickRefresh for battle tries: free tries start at once, paid ones go through a
-    /// confirm popup that calls StartGame, and none left shows the no-token message.
+    /// Mirrors OnClickRefresh for battle tries: _tryCashValue is recomputed first, free tries
+    /// start at once with a cost of 0, paid ones go through a confirm popup that calls StartGame,
+    /// and none left shows the no-token message.
     /// </summary>
     public void OnClickTry()
     {
-        int maxTryCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Enter_Count_Free);
         int maxCashTryCount = (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(eGuildRulesType.Guild_Survival_Enter_Count_charge);
-        int tryCount = maxTryCount - QueryData._Guild._guildArenaInfo.challenge_cnt;
-        if (tryCount != 0)
+        _tryCashValue = GetTryCashValue();
+        if (GetRemainFreeTryCount() > 0)
         {
             StartGame();
         }
         else
         {
-            tryCount = maxCashTryCount - QueryData._Guild._guildArenaInfo.challenge_use_gem_cnt;
+            int tryCount = GetRemainCashTryCount();
             if(tryCount <= 0)
             {
                 BLUtils.CreateDialoguePopInstance(DataString.GetUIString("BHM_Run_Error_NoToken"));
